The 3D area chart gets the shape of some segments wrong in edge cases. A row with only one or two columns is left open at its right end. A segment in the middle of a row that crosses the baseline gets an inner wall that should not be there. Faces also point the wrong way when a segment hangs below the baseline with one end exactly on it, and so does an end wall below the baseline on a crossing segment, which spoils colours and lighting. Every row should be closed at both outer ends only, with all faces pointing outwards. Other segments should keep their faces.

Each segment of a row is built by getOFF, which receives a type number and uses it to pick a list of faces. Type 0 means the first segment with a left end cap, 2 means the last with a right end cap, and 1 means a segment between the two with no cap. If the line crosses the baseline, the type is shifted by 3 to reach the lists made of split flaps. One number therefore carries two independent facts, which ends are outer ends and whether the line crosses, and the edge cases fall through the gaps between them.

The first gap is the row with a single segment. The choice in FillSceneGraph tests col == 0 before it tests col == columnCount - pad - 1. With two columns pad is 1, so both tests hold for column 0, and the first one wins. The segment gets type 0, whose list is 0, 1, 2, 3, 4, and face 5, the right cap, never appears. One column ends the same way with pad at 0. The present comment above the face count even says that only the left cap is added, but a solid that starts and ends in the same segment needs both.

The second gap is in the table itself. Type 1 has no caps, yet its crossing counterpart, type 4, lists 6 to 13 and then 5. That is the same content as type 5, the last segment. So a segment between two others that crosses the baseline grows a right cap in the middle of the row. When the fill is translucent, such a wall probably shows through as a stray darker panel, and its outline can show as well.

The third gap is about direction. The code notes that the vertex order has to be reversed below the zero line or colours and lighting go wrong. The test for the unsplit faces, however, asks for both ends strictly below zeroY. A segment with one end exactly on the baseline and the other below it is neither a crossing nor strictly below, so nothing is turned, although the whole solid hangs under the line. A row that contains a zero next to a negative value reaches this state whenever the baseline is zero, so it takes no exotic data.

The fourth gap concerns caps on crossing segments. The second reversal test applies only to k > 5, and the first one needs both ends below. A cap is face 4 or 5, so on a crossing segment neither test can ever turn it. If the capped end is the one below the baseline, the cap keeps the order meant for an end above it and faces into the solid.

Take the on-the-line case with numbers. Let zeroY be 50, v1.y be 50 and v2.y be 20. Neither half of the crossing condition holds, because v1.y is not greater than 50 and not less than 50 either. Today the reversal test then fails on v1.y < zeroY, so face 0 stays in its listed order 0, 2, 3, 1. Under the new rule one end below is enough for the body faces, and face 0 becomes 1, 3, 2, 0, exactly what it already gets when both ends sit below the line.

Now take a first segment that rises through the baseline, with v1.y at 40, v2.y at 60 and zeroY at 50, in a row of several segments. Type 0 becomes 3, so the faces are 6 to 13 plus 4. The flaps are reversed today, since v1 is below and v2 above, but face 4 is left alone because it fails k > 5. With the change the same nine faces are made and the flaps are still reversed, and face 4 is turned as well, because its own end lies below. If this segment is also the only one in its row, face 5 joins as a tenth face and stays in listed order, because v2 is above.

I could patch the table by adding lists for a segment with both caps, split and unsplit, and by dropping the stray 5 from type 4. That makes eight lists addressed by arithmetic on a number, and the same kind of slip would be just as easy to make again. Passing the two facts separately, whether the left end is outer and whether the right end is outer, removes the combinations altogether. The table shrinks to two bodies, one for a segment on one side of the baseline and one for a crossing, and the caps are appended to either.

For the reversal I prefer one small question per face over widening the two existing conditions. The caps each depend on a single end: the left cap on v1, the right cap on v2, whether or not the line crosses. The unsplit body faces only occur when there is no crossing, so either end below means the whole segment is on the lower side. The split faces only occur on a crossing, and there v1 below already implies v2 above, so the answer for them matches the present test.

The strict comparisons in the crossing condition have to stay. If an end on the baseline counted as a crossing, the computed meeting point would land on that end, and half of the flaps would collapse to nothing. The division by v2.y - v1.y also remains safe, because the two values are on opposite sides of zeroY whenever it runs. I only give the condition a name so the choice of body can use it too.

A segment that lies flat on the baseline, with both ends equal to zeroY, has no side to hang on. No face is turned for it today and none is turned afterwards, so its body is unchanged. Caps at an end sitting exactly on the line have no height; I leave them in place, since removing them fixes none of the problems above and would be a separate decision.

Two details in the loop need care. The reversal works in place on the vertex arrays, so a face must not be visited twice for one segment; the body lists hold distinct indices and each cap is appended at most once, so that holds. The order of faces also stays as it is now, body first and then the cap, with the right cap following the left when both exist. The two comments that describe the old type numbers and the missing right cap become false and have to be rewritten.

Nothing outside this class should have to follow. The method that changes its parameters is private, and ChartCore only constructs the layer from a component and itself, which stays as it is. The row, column, value and hit flags set on each polygon are untouched, so hit testing should behave as before, apart from the extra right wall on short rows and the inner wall that disappears from crossing segments.

Tests should pin the face count and the vertex order. One and two columns above the baseline should give six faces for the only segment, and a crossing in the middle of a longer row should give eight. A segment touching the line from below should be checked with the touching end on the left and on the right, and compared with the order of a segment wholly below. Crossings that rise and fall should be checked at both outer ends, and a plain row of positive values should serve as the control that does not change.

@@ -67,6 +67,9 @@
 			{
 				pad++;
 			}
+			// The last column that starts a segment. With one or two columns this is 0, so the only
+			// segment of a row is both its first and its last.
+			int lastSegment = columnCount - pad - 1;
 			// The alpha of the first fill sets the opacity of the first row. When that alpha is
 			// below 255, each later row loses 100 / rowCount, floored at 0.
 			int topAlpha = this.colorModel.GetFillColor(0, 0, 0).A;
@@ -122,23 +125,11 @@
 						(float) Axis.DataToDoubleLinear(min, (double) max, 0.0, (double) this.volume.y, nextTempValue),
 						(float) Axis.DataToDoubleLinear(0.0, (double) this.data.GetRowCount(), 0.0, (double) this.volume.z, row));
 					
-					// The type picks a face list. 0 adds the left end cap, 2 adds the right cap,
-					// and 1 is a middle segment with no caps.
-					if (col == 0) 
-					{
-						ifgone								=	getOFF(topHalf1, topHalf2, zwidth, zeroMappedToY,
-							0, fillColor, outlineColor, scene);
-					} 
-					else if (col == columnCount - pad - 1) 
-					{
-						ifgone								=	getOFF(topHalf1, topHalf2, zwidth, zeroMappedToY, 
-							2, fillColor, outlineColor, scene);
-					} 
-					else 
-					{
-						ifgone								=	getOFF(topHalf1, topHalf2, zwidth, zeroMappedToY, 
-							1, fillColor, outlineColor, scene);
-					}
+					// Only the outer ends of a row are closed. The first segment gets the left end cap
+					// and the last one the right end cap. A row of one segment gets both, and a segment
+					// between two others gets none.
+					ifgone									=	getOFF(topHalf1, topHalf2, zwidth, zeroMappedToY,
+						col == 0, col == lastSegment, fillColor, outlineColor, scene);
 
 					ifgone.column = col;
 					ifgone.row = row;
@@ -150,8 +141,22 @@
         
 		}
 
+		/// <summary>
+		/// Builds the solid between one segment of the area line and the baseline. The segment may
+		/// lie above the baseline, lie below it, touch it with an end or cross it.
+		/// </summary>
+		/// <param name="v1">Left end of the segment.</param>
+		/// <param name="v2">Right end of the segment.</param>
+		/// <param name="zwidth">Depth of the solid.</param>
+		/// <param name="zeroY">Height of the baseline.</param>
+		/// <param name="leftCap">True to close the solid at the left end.</param>
+		/// <param name="rightCap">True to close the solid at the right end.</param>
+		/// <param name="fillColor">Fill color of every face.</param>
+		/// <param name="outlineColor">Outline color of every face.</param>
+		/// <param name="scene">The scene that is being filled.</param>
+		/// <returns>The polygon for the segment.</returns>
 		private FennebexOff getOFF(Vector3D v1, Vector3D v2, 
-			float zwidth, float zeroY, int type, Color fillColor, 
+			float zwidth, float zeroY, bool leftCap, bool rightCap, Color fillColor, 
 			Color outlineColor, SceneGraph scene) 
 		{
 			FennebexOff ifgone = new FennebexOff();
@@ -169,18 +174,20 @@
             };
 			ifgone.nverts = ifgone.vert.Length / 3;
 			// When the segment crosses the baseline, vertices 8 and 9 are moved to the x where the
-			// line meets zeroY. The type is then shifted by 3 to the face lists that use the split
-			// flaps.
-			if ((v1.y > zeroY) && (v2.y < zeroY) || ((v1.y < zeroY) && (v2.y > zeroY))) 
+			// line meets zeroY, and the body is made of the split flaps. An end that lies exactly
+			// on the baseline does not count as a crossing.
+			bool crosses = ((v1.y > zeroY) && (v2.y < zeroY)) || ((v1.y < zeroY) && (v2.y > zeroY));
+			if (crosses) 
 			{
 				ifgone.vert[8 * 3] = ifgone.vert[9 * 3] = (zeroY-v1.y) * (v2.x-v1.x) / (
 					v2.y - v1.y) + v1.x;
-				type += 3;
 			}
 
 			// This array is needed to reverse the direction of certain 		              
 			//faces. Depending on their position and the cutoff to y-axis values,
-			// face vertices have to be taken in a different order
+			// face vertices have to be taken in a different order.
+			// As listed, faces 0 to 5 point outwards for a segment above the baseline, and faces
+			// 6 to 13 for a line that falls through the baseline from left to right.
 
 			int [][] fakes = { 
 								 new int[] { 0, 2, 3, 1 }      ,      // front
@@ -199,38 +206,77 @@
 								 new int[] { 9, 3, 7 }
 							 };
             
+			// The first list is the body of a segment on one side of the baseline, the second the
+			// body of one that crosses it. The end caps, faces 4 and 5, are added to either below.
 			int [][] faces = new int[][] {
-											 new int[] { 0, 1, 2, 3, 4 },
 											 new int[] { 0, 1, 2, 3 },
-											 new int[] { 0, 1, 2, 3, 5 },
-											 new int[] { 6, 7, 8, 9, 10, 11, 12, 13, 4 },
-											 new int[] { 6, 7, 8, 9, 10, 11, 12, 13, 5 },
-											 new int[] { 6, 7, 8, 9,10, 11, 12, 13, 5 }
+											 new int[] { 6, 7, 8, 9, 10, 11, 12, 13 }
 										 };            
             
-			// With one column there is a single segment, col 0, so only its left cap is added.
-			ifgone.nfaces = faces[type].Length;
+			int [] body = faces[crosses ? 1 : 0];
+			ifgone.nfaces = body.Length + (leftCap ? 1 : 0) + (rightCap ? 1 : 0);
             ifgone.face = new Face[ifgone.nfaces];
             for (int j = 0; j < ifgone.nfaces; j++) 
 			{
-                int k  = faces[type] [j];
-
-				// Below the zero line the order of the face vertices is reversed,
+				// The body comes first, then the left cap, then the right cap.
+				int k;
+				if (j < body.Length) 
+				{
+					k = body[j];
+				} 
+				else if (leftCap && j == body.Length) 
+				{
+					k = 4;
+				} 
+				else 
+				{
+					k = 5;
+				}
+
+				// Every face has to point out of the solid on either side of the zero line,
 				// or colors and lighting will go wrong.
-				if (k <= 5 && v1.y < zeroY && v2.y < zeroY) 
+				if (isReversed(k, v1, v2, zeroY)) 
 				{                    
 					// This reverses the shared fakes arrays in place. Each call builds a new
 					// array, so no reversal carries over into the next polygon.
 					Array.Reverse(fakes[k]);
 				}
 
-				if (k > 5 && v1.y < zeroY && v2.y > zeroY) 
-				{
-					Array.Reverse(fakes[k]);
-				}
 				ifgone.face[j] = new Face(fakes[k], fillColor, outlineColor);
             }
 			return ifgone;
 		}
+
+		/// <summary>
+		/// Tells whether the listed vertex order of a face has to be reversed, so that the face
+		/// points out of the solid for the given ends of the segment.
+		/// </summary>
+		/// <param name="face">Index of the face.</param>
+		/// <param name="v1">Left end of the segment.</param>
+		/// <param name="v2">Right end of the segment.</param>
+		/// <param name="zeroY">Height of the baseline.</param>
+		/// <returns>True if the order has to be reversed.</returns>
+		private bool isReversed(int face, Vector3D v1, Vector3D v2, float zeroY) 
+		{
+			switch (face) 
+			{
+				case 0:
+				case 1:
+				case 2:
+				case 3:
+					// These are used only without a crossing. One end may lie on the baseline, so
+					// a single end below it is enough to put the whole segment below.
+					return v1.y < zeroY || v2.y < zeroY;
+				case 4:
+					// The left cap depends on the left end alone, even when the line crosses.
+					return v1.y < zeroY;
+				case 5:
+					// The right cap depends on the right end alone.
+					return v2.y < zeroY;
+				default:
+					// The split flaps are listed for a falling line and reversed for a rising one.
+					return v1.y < zeroY;
+			}
+		}
 	}
 }
